While a DTLS handshake is in progress, the server holds back client messages that are incomplete or still missing a companion, and it does so silently. An application watching a stalled connection cannot tell a half-received ClientHello from a missing client certificate, an unfinished key-exchange group or an absent Finished, so it cannot choose a sensible timeout or explain the stall.

Let users of the server class read which client message the handshake is waiting for, as of the latest processing pass. Message processing, replies and ordering must stay exactly as they are.

DTLSAttemptProcessFlight is where buffered client handshake messages either move forward or stay put. When they stay put, the method simply leaves. If a ClientHello is present but DTLSHandshakePacketCompleted says no, nothing happens. If a client certificate is required and the certificate messages are not both there, it hits a bare return. No trace of the reason survives the call, although the method knows it exactly at that moment.

That matters because waiting is normal in DTLS: fragments get lost or reordered. An application that owns the retransmission or idle timer sees only a handshake that has not finished. TElDTLSServer derives from TElSSLServer, so a public read-only member on the base class reaches DTLS users directly without any change to the derived class.

I want a small enumeration plus a property, with the value assigned in the branches that decline to proceed. The alternative is a separate query that inspects the incoming flight on demand, but it would have to repeat the same conditions, and the two copies would drift. Recording the answer where the decision is made keeps one set of conditions. An event is also possible, but the method runs again as data arrives, so it would fire repeatedly for the same wait; a value that can be read when a timer expires fits the need better.

The values follow the decisions rather than the raw message types: fwNone, fwClientHello, fwClientCertificate, fwClientKeyExchange and fwFinished. Raw handshake type numbers would be shorter, but a wait for the key-exchange group can cover several messages, including the ChangeCipherSpec handled with it, so a single number would claim too much precision. I nest the enumeration in the class, since it has no meaning apart from this server's flight handling.

Every pass starts by setting the value to fwNone. Without that, a ClientHello that completes on the second pass would still be reported as missing. The consequence is that the property describes the most recent pass, not a live view of the buffer, and its comment should say so. If parsing throws, the value is whatever the pass had recorded so far, which is normally fwNone; an exception already tells the caller more than a wait reason would.

Take a ClientHello split into two fragments with only the first received. Today the present test is true, the completed test is false, and the method ends with nothing to show for it. With the new else branch the property reads fwClientHello. When the second fragment arrives, the reset clears it, the message goes down the same path as now, and the property reads fwNone. As a second case, suppose AuthenticationLevel is alRequireCert, FClientAuthentication is set and MultipartHandshake is false. Today the bare return is taken; afterwards the same return is taken, but the property reads fwClientCertificate.

The change of cipher needs a little care. Once the key-exchange group is parsed and TLS1ParseOnChangeCipherSpecLayer has run, the server is probably in ssClientChangeCipherSpecReceived and the next thing it needs is Finished. Reporting fwNone there would be misleading, so I check FServerState after the call and record fwFinished only when that state was really reached. If the call ends in an error and leaves another state, no wait is claimed. The renegotiation branch makes the same call and gets the same check.

Later passes in that state reach the Finished test. When Finished is absent or incomplete, the new else records fwFinished. When it is complete, it is parsed as before and no wait is recorded. The remaining gap is a pass with no ClientKeyExchange at all. If a Certificate is buffered, the wait is for the key-exchange group. If the server is renegotiating and a Finished is present, only an incomplete one can get that far, because the branch above it takes the completed case. Anything else stays at fwNone, which I document as no outstanding message identified rather than a promise that the buffer is empty.

None of this alters what gets processed. The new branches contain only an assignment, or a presence test followed by one, and they sit where the method previously did nothing. The extra DTLSHandshakePacketPresent calls use the same query the method already makes; I take it to be free of side effects, which is worth confirming. Existing callers go through DTLSParseOnChangeCipherSpecLayer with the same arguments and see the same behaviour. The method's summary says it returns without action when messages are missing, so that sentence needs to mention the recorded wait.

A test should feed one fragment of a ClientHello and expect fwClientHello, then the rest and expect fwNone. It should hold back CertificateVerify with a required certificate and expect fwClientCertificate, supply the group and its ChangeCipherSpec and expect fwFinished, then deliver Finished and expect fwNone. It should also check that the outgoing flights match those produced without reading the property, since the property must only observe.

@@ -669,9 +669,37 @@
             Self.DTLSAttemptProcessFlight();
         }
         /// <summary>
+        /// Names the client message that buffered DTLS handshake messages are waiting for.
+        /// </summary>
+        public enum TSBDTLSFlightWait
+        {
+            /// <summary>No outstanding message was identified.</summary>
+            fwNone,
+            /// <summary>A ClientHello has arrived only in part.</summary>
+            fwClientHello,
+            /// <summary>A required Certificate or its CertificateVerify is missing.</summary>
+            fwClientCertificate,
+            /// <summary>The key-exchange group or its ChangeCipherSpec is incomplete.</summary>
+            fwClientKeyExchange,
+            /// <summary>The client's Finished is missing or incomplete.</summary>
+            fwFinished
+        }
+
+        private TSBDTLSFlightWait FDTLSFlightWait = TSBDTLSFlightWait.fwNone;
+
+        /// <summary>
+        /// What the DTLS handshake was waiting for at the end of the most recent attempt to process
+        /// the incoming flight. It is updated only by such an attempt.
+        /// </summary>
+        public TSBDTLSFlightWait DTLSFlightWait
+        {
+            get { return FDTLSFlightWait; }
+        }
+
+        /// <summary>
         /// Decides which buffered incoming handshake messages can be processed and passes them to
-        /// TLS1ParseOnHandshakeLayer in order. It returns without action when the needed messages
-        /// or fragments have not all arrived. The branches are a ClientHello, the client's
+        /// TLS1ParseOnHandshakeLayer in order. When the needed messages or fragments have not all
+        /// arrived, it only records the wait in FDTLSFlightWait. The branches are a ClientHello, the client's
         /// key-exchange group before or after its ChangeCipherSpec, and the renegotiation cases.
         /// Parsing happens between DTLSInitFlight and DTLSFlushFlight so replies are gathered into
         /// one outgoing flight.
@@ -687,6 +715,7 @@
             int i, a, b, Part;
             byte[] MessageBuffer = null;
             SBUtils.__Global.SetLength(ref MessageBuffer, 0);
+            FDTLSFlightWait = TSBDTLSFlightWait.fwNone;
             if (DTLSHandshakePacketPresent(HandshakeClientHello))
             {
                 if (DTLSHandshakePacketCompleted(HandshakeClientHello))
@@ -737,6 +766,10 @@
                     }
 
                     DTLSCompleteFlight();
+                }
+                else
+                {
+                    FDTLSFlightWait = TSBDTLSFlightWait.fwClientHello;
                 }
             }
             else
@@ -755,6 +788,7 @@
                         // more fragments.
                         if (FClientAuthentication && Self.AuthenticationLevel == TSBAuthenticationLevel.alRequireCert && !MultipartHandshake)
                         {
+                            FDTLSFlightWait = TSBDTLSFlightWait.fwClientCertificate;
                             return;
                         }
                         if (MultipartHandshake)
@@ -787,6 +821,13 @@
                             // After the whole group is parsed, the queued ChangeCipherSpec is
                             // handled through the TLS path.
                             Self.TLS1ParseOnChangeCipherSpecLayer();
+                            // Only the client's Finished is needed once the cipher has changed.
+                            if (FServerState == TSBServerState.ssClientChangeCipherSpecReceived)
+                                FDTLSFlightWait = TSBDTLSFlightWait.fwFinished;
+                        }
+                        else
+                        {
+                            FDTLSFlightWait = TSBDTLSFlightWait.fwClientKeyExchange;
                         }
                     }
                     else if (DTLSHandshakePacketPresent(HandshakeFinished) && DTLSHandshakePacketCompleted(HandshakeFinished))
@@ -811,12 +852,18 @@
                             DTLSFlushFlight();
                         }
                     }
+                    else
+                    {
+                        FDTLSFlightWait = TSBDTLSFlightWait.fwFinished;
+                    }
                 }
                 else if (FRenegotiating && DTLSHandshakePacketRangeCompleted(0, -1, true))
                 {
                     try
                     {
                         Self.TLS1ParseOnChangeCipherSpecLayer();
+                        if (FServerState == TSBServerState.ssClientChangeCipherSpecReceived)
+                            FDTLSFlightWait = TSBDTLSFlightWait.fwFinished;
                     }
                     finally
                     {
@@ -852,6 +899,15 @@
                         DTLSFlushFlight();
                     }
                 }
+                else if (DTLSHandshakePacketPresent(HandshakeCertificate))
+                {
+                    FDTLSFlightWait = TSBDTLSFlightWait.fwClientKeyExchange;
+                }
+                else if (FRenegotiating && DTLSHandshakePacketPresent(HandshakeFinished))
+                {
+                    // A complete Finished was taken by the branch above, so this one is partial.
+                    FDTLSFlightWait = TSBDTLSFlightWait.fwFinished;
+                }
             }
             SBUtils.__Global.ReleaseArray(ref MessageBuffer);
         }
